Clicking the edit button on a motion compensation filter entry that has no filter item assigned yet fails with a null reference while the dialog is being prepared. Such a click should simply do nothing, as there is nothing to edit. When an item has a blank friendly name, the dialog heading starts with a stray space; it should read properly without a name. Named items keep their current heading.

The click handler builds the whole dialog from FilterItem and assumes it is set. The comment above it even states that as a precondition, but nothing enforces it. FilterItem is probably filled by a XAML binding, so it can be null when the binding has not resolved or the data context has been cleared, and the button may still be clickable then. The interpolated Title dereferences FilterItem.FriendlyName, so a null item throws a NullReferenceException. Because the handler is async void, no caller can catch that exception; it is raised on the captured synchronization context, which in WPF means an unhandled dispatcher exception.

The second gap is in the same Title expression. Interpolation accepts a null or empty FriendlyName without complaint, and the result is just the fixed suffix with its leading space. With FriendlyName set to an empty string, the present heading is " motion compensation controls", which starts with a space and a lower-case letter. A name made only of spaces gives the same thing with more padding.

For the missing item I return at the top of the handler, before any dialog content is created. Using a null-conditional access in the title alone would avoid the exception, but it would then hand a null FilterItem to ControlsSettingsMotionCompensation and open an editor with nothing behind it, which is worse than ignoring the click. Disabling the button would be a nicer hint to the user, but that belongs in the markup and can be added later; the handler should be safe either way. I read the property once into a local, so the item that is checked is the same one that goes to the content and the title.

For the heading I move the choice into a small private static method, BuildDialogTitle, which keeps the object initializer readable. It tests with string.IsNullOrWhiteSpace, so null, empty and all-space names are treated alike and give "Motion compensation controls". Any other name goes through the same interpolation as before, untrimmed: "Surge" gives "Surge motion compensation controls" both now and afterwards. I rely on FriendlyName being a string, which its name and its use in the title suggest but which still has to be checked against the FilterItem type. The comment on the handler also has to change, since an unset item stops being a violated precondition and becomes a case that is handled.

A test should pin down three things: a click with FilterItem null neither throws nor opens a dialog; an item whose name is null, empty or only spaces gets the heading without a name; and a named item keeps exactly its current heading. The handler is private and needs a UI thread, so the first is probably easiest to verify by hand with an unbound control. Width, ShowOk and the rest of the dialog setup around the title keep their values.

@@ -48,12 +48,33 @@
         {
             InitializeComponent();
         }
+
         /// <summary>
-        /// FilterItem must be set before this runs, because the dialog title reads its FriendlyName
-        /// while the dialog is being built.
+        /// An item with a blank FriendlyName gets a title without the name, so the heading never
+        /// starts with stray whitespace.
+        /// </summary>
+        private static string BuildDialogTitle(FilterItem filterItem)
+        {
+            if (string.IsNullOrWhiteSpace(filterItem.FriendlyName))
+            {
+                return "Motion compensation controls";
+            }
+
+            return $"{filterItem.FriendlyName} motion compensation controls";
+        }
+
+        /// <summary>
+        /// Does nothing while FilterItem is unset, because there are no controls to edit then.
         /// </summary>
         private async void editControls_click(object sender, RoutedEventArgs e)
         {
+            // Read once, so the item checked here is the one the dialog is built from.
+            var filterItem = FilterItem;
+            if (filterItem == null)
+            {
+                return;
+            }
+
             // The 1000-wide content inside a 600-high scroll viewer lets long control lists scroll
             // instead of stretching the window.
             var settings = new SHDialogContentBase()
@@ -63,11 +84,11 @@
                     Content = new ControlsSettingsMotionCompensation()
                     {
                         Width = 1000,
-                        FilterItem = FilterItem
+                        FilterItem = filterItem
                     },
                     Height = 600,
                 },
-                Title = $"{FilterItem.FriendlyName} motion compensation controls",
+                Title = BuildDialogTitle(filterItem),
                 ShowOk = true
             };
             // Passing this control as owner ties the dialog to the current window.
